In the print archive dialog it is hard to tell which report a record will be reprinted from. If the stored report is not among those carrying the record's description, the report list has nothing selected. If the description has no reports, the list is greyed out but still shows the previous description's entries. A record with the same description as the one before it keeps the old list. The dialog should always show the report stored with the current record, and say whether its file is current, obsolete or missing, before anyone tries to print.

The stored report path, p_zostava, decides what a reprint uses, yet the dialog only shows it when it happens to match one of the reports grouped under the current description. comboPopis_TextChanged looks the description up in PrintLogPopisy, fills comboTlacovaZostava from that group and selects the entry whose folder and file equal the normalised p_zostava. In every other case the user gets a blank or misleading list.

There are three separate ways to get there. First, a group exists but the stored report is not in it: selectedIndex stays -1 and the list is blank, although p_zostava still holds a path. Second, the description has no group: the handler sets Enabled to false and returns before Items.Clear, so the entries and the selection from the previous description remain, greyed out. Third, the rebuild hangs only on TextChanged. The comment in SetBindings says so itself: the list is rebuilt when the bound p_popis differs from the current text.

That third case matters when one dialog goes through several records, which SetBindings and its counterpart for clearing probably exist to support. Two consecutive records with the same description but different reports raise no TextChanged, so the second record shows the first one's report.

Take a record described as "Pochvala" with p_zostava equal to "rozhodnutia\stara.xml", where the group holds only "rozhodnutia\pochvala.xml". Today the list has one entry and SelectedIndex is -1. With the new code the loop still finds no match, so a second entry is added for the stored report and index 1 is selected. If no loaded report has that path, its text is "rozhodnutia\stara.xml (uložená v zázname)".

Now change that description to a text no report carries. At present the list keeps "rozhodnutia\pochvala.xml" as its only entry, merely disabled. Afterwards the list is cleared, holds just the stored report, selected, and is still disabled, because there is nothing to choose from. A row with an empty p_zostava gets an empty list and no selection.

I move the filling into NaplnZostavy, which takes the description as an argument and reports whether any report carries it. The text handler passes comboPopis.Text and uses the result for Enabled, so the rule for enabling is the same as now. SetBindings passes the p_popis value from the row instead, because a Windows Forms binding may not have pushed its value into the control yet if the control has not been created. I leave Enabled alone there: showing the right content should not change whether the list is usable, and a changed description still goes through the handler.

The added entry needs care, because selecting any entry raises SelectedIndexChanged, which today writes the entry's path into the row unconditionally. I store the raw p_zostava value in it and not the normalised one, and the handler now writes only when the chosen path really differs from the stored one. Showing the stored report through the added entry therefore never alters the record. A path that normalisation changes and that matches a report in the group is still written back in its full form, as happens now.

An exact string comparison becomes awkward once a fallback entry exists. The file search splits paths on both '/' and '\\', so stored values may contain either. With "rozhodnutia/pochvala.xml" the exact test fails, and the same file would appear twice. RovnakaZostava treats both separators as equal and ignores case, which fits Windows file names. The same test guards the write, so the text of such a record is left as it was.

For the file's whereabouts I want the answer that printing gets, not a second opinion. GetPrintReport already does the search: the path itself first, then the "zastarale" folders, stopping at the first such folder that does not exist. I split that search out as NajdiZostavu, which returns a StavZostavy value along with the FileInfo, and GetPrintReport only loads what it finds. It still returns null when nothing is stored or no file is found, and fi is still assigned on every path.

A simple File.Exists check for the label would be shorter, but it would call an obsolete report missing even though reprinting can still use it. Rescanning all reports to refresh the group would not help either, since the stored report may simply carry a different description or have been moved aside.

The result goes into a new label, labelStavZostavy, under the two buttons. It names the folder and file: for a report found in the second obsolete folder it shows "zastarale2\stara.xml", and a missing one is shown in dark red. With nothing stored it is empty. I turn UseMnemonic off so that an ampersand in a file name is not swallowed. The label speaks only about the file; a file that exists but cannot be loaded still yields null from LoadReport later.

The cost is that the file search now runs when a record is bound, not just on demand. For a current report that is little more than an existence test. For a missing one it also calls PripravZastaraleDir on each obsolete folder it reaches, and whether that is cheap and safe to repeat still has to be checked. I keep the search out of the text handler so that typing a description does not trigger it on every keystroke; apart from the detail and print buttons, only binding a record or actually changing the stored report does.

When the stored report belongs to another description, its path alone is a poor name, so NazovUlozenejZostavy looks through the loaded groups for the same path and uses the report's own name and description if it finds one. Obsolete files are probably not in the cache, so they fall back to the path. The hint in brackets tells the user why an entry outside the group appears. Callers that only fill a description list or test for an admission are unaffected, since none of the static members changes.

Tests should bind a record whose report is outside its group and check that it is selected and that p_zostava is unchanged. They should also bind two records with equal descriptions and different reports in turn, switch to a description without reports and check that only the stored entry remains, and cover a letter-case variant producing no duplicate. For the label, one file in place, one only in "zastarale" and one nowhere cover the three texts, and an empty path should leave it blank.

@@ -2,8 +2,10 @@
  * Provides the edit dialog for one PrintLog row, binding its target table, record id, description,
  * date, sheet number and sending date to controls through the AgendaDialog base. A static
  * Hashtable, built lazily from every report XML in the report directories, maps each description
- * to the reports that carry it. comboPopis_TextChanged uses that table to fill
- * comboTlacovaZostava, and choosing an entry there writes p_zostava back to the row. The stored
+ * to the reports that carry it. NaplnZostavy uses that table to fill comboTlacovaZostava, adds the
+ * report stored with the row when it is not among them, and choosing an entry there writes
+ * p_zostava back to the row. labelStavZostavy says whether the stored report file is current,
+ * obsolete or missing. The stored
  * p_ask_values text is parsed into Premenna entries. btnDetail_Click lets the user edit those
  * entries, and btnPrint_Click re-renders the report found through GetPrintReport for this single
  * record.
@@ -41,6 +43,7 @@
         private System.Windows.Forms.ComboBox comboTlacovaZostava;
         private System.Windows.Forms.Label labelDatumOdoslania;
         private Janus.Windows.CalendarCombo.CalendarCombo editDatumOdoslania;
+        private System.Windows.Forms.Label labelStavZostavy;
 
 		/// <summary>
 		/// Maps a PrintLogPopis text to an ArrayList of the PrintReport objects that carry it. It
@@ -53,6 +56,21 @@
 		/// so after three showings in the process the hint stops appearing in every dialog.
 		/// </summary>
 		static private int m_tlacAlertCounter = 0;
+
+		/// <summary>
+		/// Says where the file of the report stored in p_zostava was found.
+		/// </summary>
+		private enum StavZostavy
+		{
+			/// <summary>The row has no stored report.</summary>
+			Nezadana,
+			/// <summary>The file is at its stored path.</summary>
+			Aktualna,
+			/// <summary>The file is only in one of the "zastarale" folders.</summary>
+			Zastarala,
+			/// <summary>The file is in none of the searched folders.</summary>
+			Nenajdena
+		}
 
 		public frmPrintLog(MainForm aForm)
 		{
@@ -249,6 +267,7 @@
             this.comboTlacovaZostava = new System.Windows.Forms.ComboBox();
             this.labelDatumOdoslania = new System.Windows.Forms.Label();
             this.editDatumOdoslania = new Janus.Windows.CalendarCombo.CalendarCombo();
+            this.labelStavZostavy = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.comboID)).BeginInit();
             this.SuspendLayout();
             // 
@@ -471,10 +490,21 @@
             this.editDatumOdoslania.TabIndex = 11;
             this.editDatumOdoslania.TodayButtonText = "Dnes";
             // 
+            // labelStavZostavy
+            // 
+            this.labelStavZostavy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStavZostavy.Location = new System.Drawing.Point(352, 136);
+            this.labelStavZostavy.Name = "labelStavZostavy";
+            this.labelStavZostavy.Size = new System.Drawing.Size(312, 32);
+            this.labelStavZostavy.TabIndex = 84;
+            this.labelStavZostavy.UseMnemonic = false;
+            // 
             // frmPrintLog
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(249)))), ((int)(((byte)(249)))), ((int)(((byte)(255)))));
             this.ClientSize = new System.Drawing.Size(682, 227);
+            this.Controls.Add(this.labelStavZostavy);
             this.Controls.Add(this.labelDatumOdoslania);
             this.Controls.Add(this.editDatumOdoslania);
             this.Controls.Add(this.comboTlacovaZostava);
@@ -529,6 +559,11 @@
 			// When the bound p_popis differs from the current text, TextChanged rebuilds the
 			// report list from p_zostava, so the row must already be set.
 			comboPopis.DataBindings.Add("Text", m_DataRow, "p_popis");
+			// TextChanged does not fire when two records share a description, so the list is also
+			// rebuilt here. The description comes from the row because the binding may not have
+			// reached the control yet.
+			NaplnZostavy(m_DataRow["p_popis"].ToString());
+			UkazStavZostavy();
 			BindCalendar(editDatum, m_DataRow, "p_datum", this.m_strTable);
             BindCalendar(editDatumOdoslania, m_DataRow, "p_datum_odoslania", this.m_strTable);
 			BindText(editCisloListu, "p_cislo_listu");
@@ -718,14 +753,29 @@
 			return zostava;
 		}
 
+		/// <summary>
+		/// Loads the report stored with the row. Returns null when no report is stored or its file
+		/// is not found.
+		/// </summary>
 		private PrintReport GetPrintReport(out System.IO.FileInfo fi)
+		{
+			StavZostavy stav = NajdiZostavu(out fi);
+			if (stav == StavZostavy.Nezadana || stav == StavZostavy.Nenajdena) return null;
+			return PrintReport.LoadReport(fi);
+		}
+
+		/// <summary>
+		/// Finds the file of the report stored with the row, first at its own path and then in the
+		/// "zastarale" folders next to it.
+		/// </summary>
+		private StavZostavy NajdiZostavu(out System.IO.FileInfo fi)
 		{
 			string p_zostava = m_DataRow["p_zostava"].ToString();
 			p_zostava = ZostavaNormalizuj(p_zostava);
 			// The out parameter is assigned before any return, so callers get a FileInfo even when
-			// the result is null.
+			// no file is found. It then points to the stored path.
 			fi = new System.IO.FileInfo(Tools.GetRepDir() + @"\" + p_zostava);
-			if (p_zostava == null || p_zostava == "") return null;
+			if (p_zostava == "") return StavZostavy.Nezadana;
 
 			if (!fi.Exists)
 			{
@@ -747,20 +797,18 @@
 					string zastaraleDirPath = dirPath + "zastarale";
 					if (i > 1) zastaraleDirPath += i.ToString();
 					if (!System.IO.Directory.Exists(zastaraleDirPath))
-						return null;
+						return StavZostavy.Nenajdena;
 					frmChooseReport.PripravZastaraleDir(zastaraleDirPath);
 					System.IO.FileInfo znovuFi = new System.IO.FileInfo(zastaraleDirPath + @"\" + p_zostava);
 					if (znovuFi.Exists)
 					{
 						fi = znovuFi;
-                        break;
-                    }
-				}
-				if (!fi.Exists)
-					return null;
-			}
-			PrintReport pr = PrintReport.LoadReport(fi);
-			return pr;
+						return StavZostavy.Zastarala;
+					}
+				}
+				return StavZostavy.Nenajdena;
+			}
+			return StavZostavy.Aktualna;
 		}
 
 		private void btnDetail_Click(object sender, System.EventArgs e)
@@ -920,38 +968,115 @@
 
 		private void comboPopis_TextChanged(object sender, System.EventArgs e)
 		{
-			// The Hashtable indexer returns null for an unknown text, so fixed certificate names
-			// and typed descriptions disable the report list.
-			ArrayList tlacivaVSkupine = (ArrayList)PrintLogPopisy[comboPopis.Text];
-			if (tlacivaVSkupine == null)
-			{
-				comboTlacovaZostava.Enabled = false;
-				return;
-			}
-
-			string p_zostava = m_DataRow["p_zostava"].ToString();
-			p_zostava = ZostavaNormalizuj(p_zostava);
-
-			comboTlacovaZostava.Enabled = true;
+			// Fixed certificate names and typed descriptions have no reports, so the list is
+			// disabled and shows only the stored report.
+			comboTlacovaZostava.Enabled = NaplnZostavy(comboPopis.Text);
+		}
+
+		/// <summary>
+		/// Rebuilds comboTlacovaZostava with the reports that carry the description and selects the
+		/// report stored with the row, adding it when it is not among them. Returns false when no
+		/// report carries the description.
+		/// </summary>
+		private bool NaplnZostavy(string popis)
+		{
+			// The Hashtable indexer returns null for an unknown text.
+			ArrayList tlacivaVSkupine = (ArrayList)PrintLogPopisy[popis];
+			string ulozenaZostava = m_DataRow["p_zostava"].ToString();
+			string p_zostava = ZostavaNormalizuj(ulozenaZostava);
 
 			comboTlacovaZostava.BeginUpdate();
 			comboTlacovaZostava.Items.Clear();
 			int selectedIndex = -1;
-			foreach (PrintReport pr in tlacivaVSkupine)
-			{
-				// Builds the relative path in the same folder\file form that ZostavaNormalizuj
-				// produces, so the saved report can be found and preselected.
-				string relPath = pr.Tab + "\\" + pr.CurrentFile;
-				comboTlacovaZostava.Items.Add(new ComboItem(relPath, pr.Nazov + " - " + pr.Popis));
-				if ((relPath) == p_zostava)
-				{
-					selectedIndex = comboTlacovaZostava.Items.Count - 1;
-				}
-			}
-			// Stays -1 when no report matches, which clears the selection. A non-negative index
-			// fires SelectedIndexChanged, which writes that path back to p_zostava.
+			if (tlacivaVSkupine != null)
+			{
+				foreach (PrintReport pr in tlacivaVSkupine)
+				{
+					string relPath = ZostavaRelPath(pr);
+					comboTlacovaZostava.Items.Add(new ComboItem(relPath, ZostavaText(pr)));
+					if (RovnakaZostava(relPath, p_zostava))
+					{
+						selectedIndex = comboTlacovaZostava.Items.Count - 1;
+					}
+				}
+			}
+			if (selectedIndex < 0 && p_zostava != "")
+			{
+				// The entry holds the path exactly as stored, so selecting it does not change the
+				// row.
+				comboTlacovaZostava.Items.Add(new ComboItem(ulozenaZostava, NazovUlozenejZostavy(p_zostava)));
+				selectedIndex = comboTlacovaZostava.Items.Count - 1;
+			}
+			// Stays -1 only when the row has no stored report. A non-negative index fires
+			// SelectedIndexChanged, which writes the path to p_zostava if it differs.
 			comboTlacovaZostava.SelectedIndex = selectedIndex;
 			comboTlacovaZostava.EndUpdate();
+			return tlacivaVSkupine != null;
+		}
+
+		/// <summary>
+		/// Builds the relative path in the same folder\file form that ZostavaNormalizuj produces,
+		/// so the saved report can be found and preselected.
+		/// </summary>
+		static private string ZostavaRelPath(PrintReport pr)
+		{
+			return pr.Tab + "\\" + pr.CurrentFile;
+		}
+
+		static private string ZostavaText(PrintReport pr)
+		{
+			return pr.Nazov + " - " + pr.Popis;
+		}
+
+		/// <summary>
+		/// Compares two report paths as Windows does, without regard to case or slash direction.
+		/// </summary>
+		static private bool RovnakaZostava(string zostava1, string zostava2)
+		{
+			return string.Equals(zostava1.Replace('/', '\\'), zostava2.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Text for a stored report outside the current description. A report known under another
+		/// description is shown by its name, any other by its path.
+		/// </summary>
+		static private string NazovUlozenejZostavy(string zostava)
+		{
+			string nazov = zostava;
+			foreach (ArrayList skupina in PrintLogPopisy.Values)
+			{
+				foreach (PrintReport pr in skupina)
+				{
+					if (RovnakaZostava(ZostavaRelPath(pr), zostava))
+						nazov = ZostavaText(pr);
+				}
+			}
+			return nazov + " (uložená v zázname)";
+		}
+
+		/// <summary>
+		/// Shows in labelStavZostavy which file a reprint would use and whether it is obsolete or
+		/// missing.
+		/// </summary>
+		private void UkazStavZostavy()
+		{
+			System.IO.FileInfo fi = null;
+			StavZostavy stav = NajdiZostavu(out fi);
+			string text = "";
+			switch (stav)
+			{
+				case StavZostavy.Aktualna:
+					text = "Zostava pre opätovnú tlač: " + fi.Directory.Name + "\\" + fi.Name;
+					break;
+				case StavZostavy.Zastarala:
+					text = "Zostava pre opätovnú tlač je zastaraná: " + fi.Directory.Name + "\\" + fi.Name;
+					break;
+				case StavZostavy.Nenajdena:
+					text = "Zostava pre opätovnú tlač sa nenašla: " + fi.Directory.Name + "\\" + fi.Name;
+					break;
+			}
+			labelStavZostavy.Text = text;
+			labelStavZostavy.ForeColor = (stav == StavZostavy.Nenajdena) ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
 		}
 
 		private void comboTlacovaZostava_SelectedIndexChanged(object sender, EventArgs e)
@@ -961,7 +1086,13 @@
 			// report path.
 			if (index >= 0)
 			{
-				m_DataRow["p_zostava"] = ((ComboItem)comboTlacovaZostava.Items[index]).mData;
+				string zostava = ((ComboItem)comboTlacovaZostava.Items[index]).mData.ToString();
+				// Preselecting the stored report must not touch the row.
+				if (!RovnakaZostava(zostava, m_DataRow["p_zostava"].ToString()))
+				{
+					m_DataRow["p_zostava"] = zostava;
+					UkazStavZostavy();
+				}
 			}
 		}
 	}
